Choosing where a window opens does more work than it needs to. It probably runs at start-up and again whenever the displays change. When a saved placement is checked against several screens, the checks that depend only on the saved placement are repeated for every screen. When nothing fits, the screen list is scanned up to three times to find the fallback screen. Each call also allocates helper objects for these lookups. The result should be the same decision with less repeated work and no per-call allocations. The exception for an empty screen list must stay as it is.

`Resolve` looks for a screen that accepts the saved placement with `screens.FirstOrDefault(screen => Fits(saved, screen))`. `Fits` opens with one long condition. It checks that `saved` is not null and that its version is 1. It checks that `NormalBounds` is valid, which means four `double.IsFinite` calls and two size comparisons, and that `Dpi` is not zero. Only after that come the checks that involve the screen: the DPI must match, and the monitor id must match ignoring case. Those first checks do not depend on the screen at all. With three screens they can run up to three times, and each time they give the same answer.

When no screen fits, `Resolve` picks the fallback with three chained lookups. The first looks for `screen.Id == preferredMonitor`. The second looks for `screen.Primary`. The third is `screens.First()`. If there is no preferred match, the list is walked once in full and then again up to the primary screen. Two of these lambdas capture the parameters `saved` and `preferredMonitor`. The compiler therefore probably creates a closure object for the call, plus a delegate for each capturing lambda. That cost is paid even when the first lookup succeeds and the method returns early. None of it is large, but it is pure overhead on a path that probably runs every time the window is placed again.

I plan to split `Fits` along the line that already exists in its logic. A private `IsUsable` holds the checks that depend only on the placement. A private `FitsScreen` holds the checks that depend on the screen, and it assumes the placement has already passed `IsUsable`. The public `Fits` keeps its signature and becomes `IsUsable(saved) && FitsScreen(saved, screen)`. It returns the same result for every input. I mark `IsUsable` with `[NotNullWhen(true)]` so the compiler knows `saved` is non-null after it returns true. That lets `Fits` and `Resolve` pass `saved` on without the `!` that `Resolve` uses today. The attribute needs `System.Diagnostics.CodeAnalysis`, so that import goes at the top in alphabetical order.

`IsUsable` is the negation of the old leading conditions. The old code rejects when `saved?.Version != 1`, when the bounds are not valid, or when `Dpi == 0`. The new code accepts when `saved?.Version == 1`, the bounds match `{ IsValid: true }`, and `Dpi != 0`. A null `saved` gives a null version, so both forms reject it. `FitsScreen` starts with the DPI comparison and the `OrdinalIgnoreCase` id comparison in the same order as before. It then takes `bounds` from `saved.NormalBounds` instead of from the pattern variable. The working-area checks, the 100-unit horizontal overlap and the 50-unit title strip are left exactly as they are.

`Resolve` then runs `IsUsable` once. If the placement passes, a plain indexed `for` loop over `screens` calls `FitsScreen` on each screen and returns on the first match. This is the same first-match rule as `FirstOrDefault`. If the placement fails, the loop is skipped, which is the right result because `Fits` would reject it for every screen anyway. `IReadOnlyList<WindowScreen>` already provides `Count` and an indexer, so indexing is free and needs no enumerator or delegate.

The fallback becomes one pass. It keeps `preferredScreen` and `primaryScreen`. On the first screen whose `Id == preferredMonitor`, it stores that screen and breaks. Until then it remembers the first screen that has `Primary` set. This keeps the old priority. The preferred screen wins even when a primary screen comes before it in the list, because the final choice is `preferredScreen ?? primaryScreen ?? screens.First()`. Breaking early is safe: once the preferred screen is found, the primary screen no longer matters. If the preferred screen is also the primary one, it is chosen as the preferred screen, and the result is the same.

I keep `screens.First()` as the last resort on purpose. I could write `screens[0]`, but on an empty list that throws `ArgumentOutOfRangeException` instead of `InvalidOperationException`. A caller's test expects `InvalidOperationException` from `Resolve(null, [], null)`. With an empty list both loops do nothing, both variables stay null, and `First()` throws just as it does now. The comment that `First` throws on an empty `screens` stays next to that line.

The comparison with the preferred monitor stays `==`, which is ordinal and case-sensitive. This matters. When "display2" is passed and no screen has exactly that id, the old code falls back to the primary screen, and a caller relies on that. A case-insensitive comparison, as `Fits` uses, would change which screen is chosen.

Take `Resolve(null, [Screen2, Screen1], "display2")`, where `Screen1` is "DISPLAY1" with a 0,0,1920,1040 working area, DPI 96, primary. Today the preferred lookup finds nothing, the primary lookup walks to `Screen1`, and the result is bounds 360, 120, 1200, 800 maximized. The left is (1920 − 1200) / 2 = 360 and the top is (1040 − 800) / 2 = 120. With the new code `IsUsable(null)` is false, so the fitting loop is skipped. The single pass sees `Screen2` with no id match and probably not primary, then `Screen1`, which is not an id match but is primary. It ends with `primaryScreen = Screen1` and reaches the same bounds.

Now take the saved placement -50, 100, 800, 600 for "display1" at DPI 96, resolved against [Screen2, Screen1]. Today `Fits` runs the version, bounds and DPI checks for `Screen2`, rejects it, probably on DPI since its size scales to 1800 × 1200, and then runs them all again for `Screen1`. With the new code those checks run once. `FitsScreen` rejects `Screen2` on DPI and accepts `Screen1`. The id matches ignoring case, the overlap is min(750, 1920) − max(−50, 0) = 750, and the title strip is min(150, 1040) − max(100, 0) = 50. The decision is the saved bounds, not maximized, on `Screen1`, as before.

A null screen that a lookup reaches would fail with a `NullReferenceException` in both versions, so behaviour does not change there. The loops read `Count` once. That assumes nobody changes the list during the call, which `FirstOrDefault` could not tolerate either.

`WindowPlacementStore` stays as it is. Its reads and writes happen once per save or load, not once per screen. The saved format, the validation in `Load` and the atomic save all stay the same. Nothing that reaches disk is affected.

The existing tests should pass unchanged, and they pin down most of this. A few cases would be worth adding. One puts a primary screen before the preferred one and checks that the preferred one still wins. One checks that an exact-case preferred id beats a primary screen listed earlier. One checks that a saved placement with `Version` 2 or `Dpi` 0 falls back without ever matching a screen. The last uses two screens that would both fit and checks that the first is chosen.

@@ -6,6 +6,7 @@
  * under local application data, and its I/O and parse failures become null or false instead of
  * exceptions.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text.Json;
 
@@ -17,11 +18,18 @@
 
 public static class WindowPlacement
 {
-    public static bool Fits(SavedWindowPlacement? saved, WindowScreen screen)
+    public static bool Fits(SavedWindowPlacement? saved, WindowScreen screen) => IsUsable(saved) && FitsScreen(saved, screen);
+
+    // The checks that depend only on the placement: they reject a missing placement, an unknown
+    // version, invalid bounds or zero DPI. `Resolve` runs them once rather than once per screen.
+    private static bool IsUsable([NotNullWhen(true)] SavedWindowPlacement? saved) => saved?.Version == 1 && saved.NormalBounds is { IsValid: true } && saved.Dpi != 0;
+
+    // The checks that depend on the screen, for a placement that `IsUsable` accepts. They reject a
+    // screen whose DPI differs or whose id does not match, ignoring case.
+    private static bool FitsScreen(SavedWindowPlacement saved, WindowScreen screen)
     {
-        // Rejects a missing placement, an unknown version, invalid bounds or zero DPI. It also
-        // rejects a screen whose DPI differs or whose id does not match, ignoring case.
-        if (saved?.Version != 1 || saved.NormalBounds is not { IsValid: true } bounds || saved.Dpi == 0 || saved.Dpi != screen.Dpi || !string.Equals(saved.Monitor, screen.Id, StringComparison.OrdinalIgnoreCase)) return false;
+        if (saved.Dpi != screen.Dpi || !string.Equals(saved.Monitor, screen.Id, StringComparison.OrdinalIgnoreCase)) return false;
+        var bounds = saved.NormalBounds;
         var area = screen.WorkingArea;
         if (!area.IsValid || bounds.Width > area.Width || bounds.Height > area.Height) return false;
         // The window must overlap the working area by at least 100 units horizontally. The top 50
@@ -34,11 +42,35 @@
 
     public static WindowPlacementDecision Resolve(SavedWindowPlacement? saved, IReadOnlyList<WindowScreen> screens, string? preferredMonitor)
     {
-        var fittingScreen = screens.FirstOrDefault(screen => Fits(saved, screen));
-        if (fittingScreen is not null) return new WindowPlacementDecision(saved!.NormalBounds, saved.Maximized, fittingScreen);
+        var count = screens.Count;
+        // The placement-only checks run once. The loops index the list directly, so no closure or
+        // delegate is allocated for the lookups.
+        if (IsUsable(saved))
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var screen = screens[i];
+                if (FitsScreen(saved, screen)) return new WindowPlacementDecision(saved.NormalBounds, saved.Maximized, screen);
+            }
+        }
+
+        // One pass finds both the preferred screen and the first primary screen. The preferred
+        // screen still wins over a primary screen that comes before it in the list.
+        WindowScreen? preferredScreen = null;
+        WindowScreen? primaryScreen = null;
+        for (var i = 0; i < count; i++)
+        {
+            var screen = screens[i];
+            if (screen.Id == preferredMonitor)
+            {
+                preferredScreen = screen;
+                break;
+            }
+            if (primaryScreen is null && screen.Primary) primaryScreen = screen;
+        }
 
         // `First` throws when `screens` is empty.
-        var targetScreen = screens.FirstOrDefault(screen => screen.Id == preferredMonitor) ?? screens.FirstOrDefault(screen => screen.Primary) ?? screens.First();
+        var targetScreen = preferredScreen ?? primaryScreen ?? screens.First();
         var area = targetScreen.WorkingArea;
         // At DPI 144, the width is 1200 × 144 / 96 = 1800, capped at the working-area width.
         var width = Math.Min(1200u * targetScreen.Dpi / 96.0, area.Width);
